A password reset request with an unusable body currently fails as an unhandled exception. If loginId or newPassword is missing, or loginId is not a whole number that fits an int, the action throws, so the client probably sees a server error for what is really its own mistake. Such requests should get a 400 response with a short text saying which entry is missing or unreadable, and the login service should not be called for them. Well-formed requests must behave exactly as they do now, with the same route, the same entry names and the same boolean result.

ResetPassword takes its input as a Dictionary<string, string> and reads both entries inside the argument list of the service call. The indexer throws KeyNotFoundException when a key is absent, and int.Parse throws when the text is not an int. The existing comment admits as much: the action turns neither failure into a 400. So the cause is simple. The body has no fixed shape for model binding to check, and nothing in the action makes up for that before the values are used.

Take a body of loginId "abc" and newPassword "Spring-42". Today int.Parse throws FormatException and no result is produced; with the new code the caller gets a 400 saying that the loginId entry is not a valid number. A body with only loginId "7" parses the id today and then throws on the second lookup; afterwards it gets a 400 saying that the newPassword entry is missing. With loginId "7" and newPassword "Spring-42", the service receives 7 and "Spring-42" both before and after, and its boolean goes back unchanged.

The obvious alternative is a typed request class in place of the dictionary, which would let the framework validate the input. I prefer not to do that here. It would add a type outside this controller and could alter how bodies are bound: key casing, for instance, is exact in a dictionary lookup but usually relaxed for model properties. Keeping the dictionary parameter means every body that works today still binds in the same way, and only the failing ones get a different answer.

Catching the exceptions around the existing call would be shorter, but it is the wrong tool. The service call sits in the same expression, so a FormatException or KeyNotFoundException raised inside the service would also be reported as a bad request, hiding a real fault. Checking the entries first with TryGetValue and int.TryParse keeps the two apart: a 400 speaks only about the body, and whatever the service throws still surfaces as it does now.

I put the reading into a small private static helper that returns an error text, or null when both values are usable, and hands the values back through out parameters. That leaves the action with one check and one service call. The two entry names become constants, so the lookups share one spelling of each. The error texts spell the names out as well, because a client has to know which entry to correct.

The edge cases follow from TryParse. A loginId of "99999999999" overflows an int and throws today; it now gets the same 400 as "abc". An empty or null loginId value fails to parse too and lands there as well. int.TryParse without extra arguments accepts the same number style and uses the same current culture as int.Parse, so surrounding spaces or a leading sign are treated as before. When both entries are bad, loginId is reported first, which matches the order in which the arguments are evaluated today.

I deliberately leave the content of newPassword alone. An entry that is present but empty or null is passed on to the service as it is now, because whether such a value is acceptable is a rule for the service, and I would have to check there before deciding anything. A completely absent body is probably already refused by the ApiController behaviour before the action runs, so I add nothing for it.

The comment inside the action becomes false and has to be replaced, and the description at the top should mention the new 400. Tests should pin a missing loginId, a missing newPassword, a non-numeric id and an overflowing id, each expecting a BadRequestObjectResult and no call to the service's ResetPassword. Two more should cover a valid body with the service returning true and then false, asserting that the parsed id and the password arrive untouched and that the boolean comes back as the value.

@@ -4,7 +4,8 @@
  * injected login service. The class requires authentication. The username and email availability
  * checks, the forget-password check and the password reset carry AllowAnonymous, so they can be
  * called without it. A null, empty or false service result becomes a 404, except in the actions
- * that return the boolean itself.
+ * that return the boolean itself. A password reset body with a missing entry or an unreadable
+ * login id is answered with a 400, without calling the service.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -22,6 +23,10 @@
     [ApiController]
     public class LoginController : ControllerBase
     {
+        // Entry names expected in the ResetPassword body.
+        private const string LoginIdKey = "loginId";
+        private const string NewPasswordKey = "newPassword";
+
         private readonly ILoginService loginService;
         public LoginController(ILoginService loginService)
         {
@@ -178,11 +183,44 @@
         [HttpPost("ResetPassword")]
         public ActionResult<bool> ResetPassword([FromBody] Dictionary<string, string> validate) 
         {
-            // Reads the loginId and newPassword keys from a free-form dictionary. A missing key
-            // throws KeyNotFoundException, and a non-numeric loginId makes int.Parse throw
-            // FormatException; this action turns neither into a 400.
-            bool passwordReset = loginService.ResetPassword(int.Parse(validate["loginId"]), validate["newPassword"]);
+            // The body is a free-form dictionary, so its entries are checked here before the
+            // service is called.
+            string error = ReadResetPasswordEntries(validate, out int loginId, out string newPassword);
+
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            bool passwordReset = loginService.ResetPassword(loginId, newPassword);
             return passwordReset;
+        }
+
+        /// <summary>
+        /// Reads the login id and the new password from the body. Returns null when both could be
+        /// read, otherwise the text that tells the client which entry is wrong.
+        /// </summary>
+        private static string ReadResetPasswordEntries(Dictionary<string, string> entries, out int loginId, out string newPassword)
+        {
+            loginId = 0;
+            newPassword = null;
+
+            if (!entries.TryGetValue(LoginIdKey, out string loginIdText))
+            {
+                return "The loginId entry is missing.";
+            }
+
+            if (!int.TryParse(loginIdText, out loginId))
+            {
+                return "The loginId entry is not a valid number.";
+            }
+
+            if (!entries.TryGetValue(NewPasswordKey, out newPassword))
+            {
+                return "The newPassword entry is missing.";
+            }
+
+            return null;
         }
     }
 }
